The Tompson sprays with exactly the same random spread on every shot, so holding the trigger through a whole magazine is as accurate as firing careful short bursts. Players have no reason to control their fire. Sustained fire should gradually loosen the weapon's accuracy up to a sensible limit, and a short pause should let it settle back. The first shot from a settled weapon must be as accurate as it is now, and a freshly equipped weapon should start settled. The strength of the effect should be tunable, including turning it off.

Fire builds its ray direction from two random offsets, each drawn between minus disaccuracy and plus disaccuracy, on a forward unit z in camera space. disaccuracy is a plain field starting at .05, and nothing in that expression depends on what the weapon has just been doing. The first round and the fiftieth of a 50-round magazine therefore draw from the same cone, and trigger discipline earns the player nothing.

What is missing is a memory of recent fire. The only trace of an earlier shot near that expression is lastShotTime, which Fire uses to compute shotDelay for the cooldown. It says when the last shot happened but not how long the burst has been going, so I need one more piece of state: how much extra spread had built up as of that last shot.

The tempting shortcut is to raise disaccuracy itself on every shot and lower it again later. I don't want that, because disaccuracy is a public tuning value and other code probably reads or sets it as the weapon's base accuracy. Mixing a transient amount into it would mean remembering the base somewhere else, and any outside assignment in the middle of a burst would be corrupted. Keeping disaccuracy as the base and adding a separate extraSpread leaves its meaning intact.

For recovery, the obvious route is to decay the extra amount a little every frame. I prefer to derive it on demand from the time since lastShotTime. That makes the result independent of frame rate, needs no per-frame work while the weapon sits on the back or on the ground, and adds no new duty to Update. The stored value simply means the extra spread at the moment of the last shot, and a read function subtracts whatever has been recovered since.

That read has to be free of side effects. Fire computes the direction before it checks for an empty magazine or the cooldown, so the spread is evaluated even on calls that end up firing nothing. If evaluating it also added to the burst, holding the trigger during the cooldown would widen the cone once per call. So CurrentSpread only reports, and a separate AddSpread does the growing at the point where a shot has really gone off.

Order matters at that point. AddSpread works out the recovered amount from lastShotTime before adding the new shot's share, so it must run before lastShotTime is stamped with the current time. Called afterwards, the idle time would always be zero, no recovery would ever be folded in, and tapping slowly would climb to the limit just as a held trigger does. I put the call directly ahead of the stamp and say why in a comment, since the two lines look harmlessly interchangeable.

For the values, each shot adds .005 and the extra is capped at .05, so ten shots take a settled weapon to its widest and the cone ends at twice the base. Recovery waits .25 s after the last shot and then gives back .2 per second. The fire rate is capped near nine shots per second, so the gap in a continuous burst is a little over a tenth of a second, comfortably inside that wait. If the wait were shorter than the gap, a held trigger would partly recover between rounds, and the field comment should warn about that.

Take a settled weapon and a held trigger. Today the first, third and twelfth shots all draw offsets within ±.05, roughly ±2.9 degrees per axis. With the new behaviour the first shot still uses ±.05, because the extra is zero. The third has two earlier shots behind it and uses ±.06. The twelfth is past the cap and uses ±.1, about ±5.7 degrees. At the weapon's reach of 20 units that is a sideways error of up to about 2 units instead of 1, which is noticeable but not absurd.

Now take a pause after the cap is reached. If the next shot comes .35 s after the last one, .1 s of that counts as recovery, which gives back .02 and leaves .03 extra, so the shot uses ±.08. After half a second without firing, the whole .05 has been returned and the weapon is back at ±.05. At present both shots would use ±.05 regardless of the pause.

Setup is where a weapon gets equipped, and it already ends by loading the magazine and clearing the pickup amount. Clearing the extra spread there as well means a weapon taken up by a new holder never inherits the tail of someone else's burst. The cost is that putting the weapon away and drawing it again settles it at once, but full recovery takes only half a second anyway, so I don't consider that worth guarding against.

The tuning fields follow the neighbouring ones: public and marked NonSerialized, with defaults in code. The player code instantiates this weapon from its prefab under Resources, and fields that are not serialized ask nothing new of that asset. Setting spreadPerShot to zero on a settled weapon keeps the extra at zero, so CurrentSpread returns disaccuracy alone and today's constant cone comes back. The new methods are virtual like CheckBullets beside them, so a derived weapon, if there is one, can shape its own curve. One that inherits Fire unchanged would also pick up the widening, which still has to be checked for any such class.

A test should pin down that CurrentSpread equals disaccuracy on a settled weapon, that it grows by spreadPerShot for each shot and stops at the cap, and that calls dropped by the cooldown or by an empty magazine leave it alone. It should also cover the partial recovery at .35 s, the full one at half a second, and a reset after Setup. The random draw itself needs only a bounds check, because there are still two draws per call, in the same order, with just the range changing.

@@ -5,7 +5,8 @@
  * DamageReciever or places a bullet hole, then spends one round from both the magazine and the
  * controller's shared bullets pool. Reload starts a timed reload that Update polls through
  * CheckReloading until LoadBullets refills the magazine. While lying in the world, the same object
- * also serves as an ammo pickup through Renew and PickAmmo.
+ * also serves as an ammo pickup through Renew and PickAmmo. Sustained fire widens the random
+ * spread shot by shot up to a limit, and a short pause lets it settle back to disaccuracy.
  */
 using UnityEngine;
 
@@ -26,6 +27,30 @@
 	public	int						magazineSize			= 50;
 	[System.NonSerialized]
 	public	float					disaccuracy				= .05f;
+	/// <summary>
+	/// Widening under sustained fire, in the same units as disaccuracy: every shot adds
+	/// spreadPerShot, up to maxExtraSpread. A spreadPerShot of 0 keeps the spread constant.
+	/// </summary>
+	[System.NonSerialized]
+	public	float					spreadPerShot			= .005f;
+	[System.NonSerialized]
+	public	float					maxExtraSpread			= .05f;
+	/// <summary>
+	/// Seconds after the last shot before the spread starts to settle. Keep it above fireRate, or
+	/// the weapon recovers between the shots of one continuous burst.
+	/// </summary>
+	[System.NonSerialized]
+	public	float					spreadRecoveryDelay		= .25f;
+	/// <summary>
+	/// Extra spread given back per second once the delay has passed.
+	/// </summary>
+	[System.NonSerialized]
+	public	float					spreadRecoveryRate		= .2f;
+	/// <summary>
+	/// Extra spread as it stood at lastShotTime; CurrentExtraSpread gives the value after recovery.
+	/// </summary>
+	[System.NonSerialized]
+	public	float					extraSpread;
 	[System.NonSerialized]
 	public	float					maxDistance		 		= 20;
 	
@@ -153,6 +178,8 @@
 		LoadBullets();
 		UpdateBulletGui();
 		PrepareToLoad();
+		// A freshly equipped weapon starts settled, whatever was fired with it before.
+		ResetSpread();
 	}
 	
 	public virtual  void Disable () {
@@ -172,10 +199,12 @@
 		// fires, capping the rate near nine shots per second.
 		float shotDelay = Time.time - lastShotTime;
 		lasH = bulletsInMag;
-		// Random x and y offsets up to ±disaccuracy on a forward unit z in camera space; 0.05
-		// gives roughly ±2.9 degrees per axis.
+		// Random x and y offsets up to ±spread on a forward unit z in camera space; the settled
+		// 0.05 gives roughly ±2.9 degrees per axis, the widest 0.1 roughly ±5.7. Reading the
+		// spread does not change it, so calls that return below without firing cost no accuracy.
+		float spread = CurrentSpread();
 		Vector3 direction = playerCam.TransformDirection(
-		new Vector3(Random.Range(-disaccuracy, disaccuracy), Random.Range(-disaccuracy, disaccuracy), 1));	
+		new Vector3(Random.Range(-spread, spread), Random.Range(-spread, spread), 1));
 
 		// The empty check comes before the cooldown, so every trigger call on an empty magazine
 		// asks the state machine to reload.
@@ -206,6 +235,8 @@
 		// Runs for hits and misses alike: noise, cooldown stamp, sound, and one round taken from
 		// both the magazine and the pool, keeping the two counts in step.
 		weaponController.LoudSphere(loudRadius, 5);			
+		// Must precede the stamp: recovery is measured from the previous shot's time.
+		AddSpread();
 		lastShotTime = Time.time;
 		weaponController.sound.PlayOneShot(weaponSound);
 		bulletsInMag--;
@@ -215,6 +246,34 @@
 		weaponController.state.aniCont.AnimateFire();
 		TurnLightOn();
 		Recoil();
+	}
+	
+	/// <summary>
+	/// Largest offset per axis that a shot fired right now would get.
+	/// </summary>
+	public virtual  float CurrentSpread () {
+		return disaccuracy + CurrentExtraSpread();
+	}
+	/// <summary>
+	/// Extra spread left after the recovery since the last shot. Changes no state.
+	/// </summary>
+	public virtual  float CurrentExtraSpread () {
+		float recoveryTime = Time.time - lastShotTime - spreadRecoveryDelay;
+		if(recoveryTime <= 0) {
+			return extraSpread;
+		}
+		
+		// From the full 0.05, 0.1 s of recovery leaves 0.03 and 0.25 s leaves nothing.
+		return Mathf.Clamp(extraSpread - recoveryTime * spreadRecoveryRate, 0f, maxExtraSpread);
+	}
+	/// <summary>
+	/// Counts one fired shot towards the spread, on top of what has not been recovered yet.
+	/// </summary>
+	public virtual  void AddSpread () {
+		extraSpread = Mathf.Clamp(CurrentExtraSpread() + spreadPerShot, 0f, maxExtraSpread);
+	}
+	public virtual  void ResetSpread () {
+		extraSpread = 0;
 	}
 	
 	public virtual  void CheckBullets () {
